QA products cannot carry accessories in their XML export. The generic export base is already typed for accessory items, but this product shape has no accessory list, so any accessories selected for a QA unit are silently left out of the document. They also cannot be read back from an incoming product file.

QA exports should include the accessories as a wrapped list after the geometry variables. Callers need a simple way to attach accessories one by one. Products without accessories must produce exactly the XML they produce today, so existing consumers and stored files are unaffected.

Today this class maps a QA product onto the product root element. Its simple text fields, the two CDATA blocks for the long description and the CAD geometry, the wrapped attributes list and the cadGeometryVariables list all forward to fields in the generic ExportDTO base. componentType is the only value held here. The class declares AccessoryDTO as the last type argument of its base, and the accessories namespace is already imported, but nothing in the class exposes accessories. The header comment says so plainly: "there is no accessory list". A QA unit that ships with accessories therefore exports without them, and reading such a document back would drop any accessories element.

The wanted outcome has two parts. Accessories should appear as an accessories element with one accessory item per entry, in the same wrapped style as attributes and cadGeometryVariables. And a product without accessories must serialize exactly as it does now. The second part matters because the element set of this document is effectively a format other systems read.

I considered forwarding to a field in the base, as most properties here do. I do not know what, if anything, the base names its accessory storage, and guessing a name risks referring to something that does not exist. The class already has one precedent for keeping data locally, componentType, so I hold the list in a private field of this class, _qaAccessories. The name is specific enough that it is unlikely to shadow anything in the base. The public property is accessories, marked XmlArray("accessories") with XmlArrayItem("accessory"). It has a plain getter and setter, so XmlSerializer can assign a freshly built list during deserialization when the getter returns null.

To keep existing output unchanged, I rely on the ShouldSerialize convention that XmlSerializer honours. The method must be named exactly ShouldSerialize plus the member name, so it is ShouldSerializeaccessories, and it must be public. It returns true only when the list exists and has at least one entry. A null list would already be skipped by the serializer. An explicitly assigned empty list, however, would otherwise write an empty accessories element, and that would change the document for products that simply have none. This deliberately differs from attributes, which still writes an empty wrapper when its list is empty. I leave attributes as it is because its output is part of today's format. The condition also sits behind a read-only HasAccessories property marked XmlIgnore, so callers can query it without the serializer trying to emit it.

The property goes after cadGeometryVariables, at the end of the element list. XmlSerializer emits members in declaration order, so every existing element keeps its position and accessories, when present, come last. Putting it earlier would reorder the document for consumers that read positionally.

Attaching accessories is meant to be easy. AddAccessory creates the list on first use and appends to it. I do not allocate the list in the constructor, because an allocated list would be indistinguishable from an empty one for callers using the accessories property. It would also mean every deserialized product carries a list it never needed. AddAccessory ignores a null argument rather than inserting it, because a null item would serialize as an empty or nil accessory element that no consumer expects. The constructor gets a short comment saying that the list starts unset on purpose. The header comment, which currently states there is no accessory list, becomes false and has to be rewritten to describe the new list and when it is written.

Two examples make the behaviour concrete. A new QAExportDTO with only the constructor defaults serializes today with typeVentilation "L_QLDL", internalSeries "QA" and shortDescription "Quellluftdurchlass", and ends with cadGeometryVariables. After the change, with no accessories added, HasAccessories is false, ShouldSerializeaccessories returns false, and the document is identical. If a caller invokes AddAccessory twice with two accessory objects, the current code has nowhere to put them. With the new lines, the document ends with an accessories element holding two accessory children, and HasAccessories is true. Deserializing a document that has no accessories element leaves accessories null. One that contains the element gives back a list with its items.

Tests should pin down several things. Serializing a product without accessories must give byte-identical output before and after. Assigning an empty list must still emit no accessories element. Two added accessories must appear in insertion order after cadGeometryVariables and survive a round trip. AddAccessory(null) must leave HasAccessories false. Whether AccessoryDTO itself serializes cleanly with XmlSerializer still has to be checked, though since the base is generic over it, it probably does.

@@ -2,7 +2,9 @@
  * Shapes one QA-series product as an XML document rooted at product, for XmlSerializer. Properties
  * forward to fields held by the generic ExportDTO base, except componentType, which is stored
  * here. Plain text fields become simple elements, free text and geometry become CDATA sections,
- * and attributes and geometry variables become wrapped lists; there is no accessory list.
+ * and attributes and geometry variables become wrapped lists. Accessories, also held here, form
+ * a wrapped list after the geometry variables that is written only when it holds entries, so
+ * products without accessories keep their previous document shape.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -19,6 +21,8 @@
   [System.Serializable]
   public class QAExportDTO : ExportDTO<AirUnitsDTO, QADataArrayDTO, QAAttributeDTO, QAVariableGeoDTO, AccessoryDTO>
   {
+    private List<AccessoryDTO> _qaAccessories;
+
     [XmlElement]
     public string manufacturer
     {
@@ -72,11 +76,46 @@
     [XmlArray, XmlArrayItem("variable")]
     public List<QAVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
+    // Declared last so that the existing elements keep their order in the document.
+    [XmlArray("accessories"), XmlArrayItem("accessory")]
+    public List<AccessoryDTO> accessories
+    {
+      get { return _qaAccessories; }
+      set { _qaAccessories = value; }
+    }
+
+    [XmlIgnore]
+    public bool HasAccessories
+    {
+      get { return _qaAccessories != null && _qaAccessories.Count > 0; }
+    }
+
+    // Picked up by XmlSerializer by name: an unset or empty list writes no accessories element.
+    public bool ShouldSerializeaccessories()
+    {
+      return HasAccessories;
+    }
+
     public QAExportDTO()
     {
       _typeVentilation = "L_QLDL";
       _internalSeries = "QA";
       _shortDescription = "Quellluftdurchlass";
+      // The accessory list stays unset until the first accessory is added.
+    }
+
+    // Appends an accessory, creating the list on first use; null entries are not stored.
+    public void AddAccessory(AccessoryDTO accessory)
+    {
+      if (accessory == null)
+      {
+        return;
+      }
+      if (_qaAccessories == null)
+      {
+        _qaAccessories = new List<AccessoryDTO>();
+      }
+      _qaAccessories.Add(accessory);
     }
   }
 }
